When an equipment reply is read, a gear, orb, soul or orb recipe list that the server sent empty ends up looking exactly like one that was missing or had the wrong type: both are zero-length arrays. Code holding the result cannot tell "the player owns none" from "this part never arrived", and may treat a broken reply as an empty inventory. Let callers ask the parsed reply which of the four lists were really received, singly or together, and which were not. The arrays must keep their present contents, and the JSON format must not change.

The four arrays on SimJsonGetEquipData are initialised to zero length, and DeserializeJsonData replaces each one only inside the if on SysJsonUtil.Verify for its key. When the check passes, the array is allocated with __node.Count elements. When it does not, the starting array stays. That is a sensible default, because nobody has to guard against null, but it throws away the outcome of the check.

Take a reply whose orb key is an empty list. Verify passes, __node.Count is 0, and orb becomes a new array of length 0. Now take a reply with no orb key. Verify presumably returns false, the block is skipped, and orb is still the initial array of length 0. The two results read the same. The call passes true where I take the argument to mean that the key is required, so the helper may well complain somewhere, but nothing of that reaches the object the caller receives.

This matters because the object outlives the parsing. The request class exposes it as jsonResult and hands on res, msg and stat, while the parameter manager keeps a SimJsonGetEquipData in a field. Those status values say how the server judged the request, not whether each list came through in usable form. Whoever replaces local inventory from these arrays needs the second fact as well, and the only place that knows it is the branch that follows each check.

I could make the arrays null when their key fails, but that would break every loop that relies on them being non-null. Throwing is worse still, since a reply with one bad list is tolerated today and its other parts remain usable. Four separate booleans would work, yet asking about several lists would mean spelling out each one, and naming the absent ones would take four more tests. A flags enum nested in the data class fits better: one field, receivedLists, records the outcome, HasReceived answers for any combination, and missingLists gives the complement within All.

Each flag is set right beside its array's allocation, inside the branch that has already passed the check, and deliberately without looking at __node.Count. With two gear entries, an empty orb list, no soul key and an empty orbRecipe list, the array lengths are 2, 0, 0 and 0 both before and after. What is new is that receivedLists holds Gear, Orb and OrbRecipe, which is 11, and missingLists is Soul, which is 4. HasReceived( ListKey.Orb ) is true, while HasReceived( ListKey.Orb | ListKey.Soul ) is false, because the comparison demands every requested bit.

A few edges deserve a decision. An object made with new starts at None, so it reports all four lists as missing even if someone fills the arrays by hand. The request class does construct one directly, so the comment on the field says that only DeserializeJsonData fills it. HasReceived( ListKey.None ) is true, which is the usual reading of asking for nothing. The flag goes up before the elements are converted, but if an element's serializer throws, the exception leaves the method and no half-filled object is returned from it.

The record describes one act of reading, so it does not belong in the JSON and I add no key for it. One consequence still has to be checked: the writing side probably emits nothing for an empty array, in which case writing an object and reading it back would report that list as missing. That would be an accurate account of the text, but it means a test for empty lists should start from literal JSON. I also leave tutorialGearUniqueId alone. Its comment speaks of null while the field is a long, which is a similar ambiguity, but it is a single value with its own meaning and not one of the lists.

Tests should pin the empty list against the absent key for each of the four names, since a flag copied into the wrong block is the likeliest slip. A reply with all four lists should give All and leave missingLists at None, and a key of the wrong type should count as missing. Beyond that, it is worth asserting that array lengths are as they are today and that the written JSON gains no new key.

@@ -26,6 +26,34 @@
 	public SimJsonOrbData[]				orb = new SimJsonOrbData[0];
 	public SimJsonSoulData[]			soul = new SimJsonSoulData[0];
 	public SimJsonOrbRecipeData[]		orbRecipe = new SimJsonOrbRecipeData[0];
+	/// <summary>
+	/// Names the four list keys of the reply, so that any group of them can be asked about at once.
+	/// </summary>
+	[System.Flags]
+	public enum ListKey {
+		None		= 0,
+		Gear		= 1 << 0,
+		Orb			= 1 << 1,
+		Soul		= 1 << 2,
+		OrbRecipe	= 1 << 3,
+		All			= Gear | Orb | Soul | OrbRecipe,
+	}
+	/// <summary>
+	/// The lists whose keys passed the List check, including those that were sent empty. Only
+	/// DeserializeJsonData fills it, so an object built by hand stays at None. It is not written
+	/// to the JSON.
+	/// </summary>
+	public ListKey						receivedLists = ListKey.None;
+	/// <summary>
+	/// The lists that were absent or failed the List check; their arrays are empty for that reason.
+	/// </summary>
+	public ListKey						missingLists { get { return ListKey.All & ~receivedLists; } }
+	/// <summary>
+	/// True only if every list named in __lists was received.
+	/// </summary>
+	public bool	HasReceived( ListKey __lists ) {
+		return ( receivedLists & __lists ) == __lists;
+	}
 	public long							tutorialGearUniqueId;		// チュートリアルで渡した装備のユニークID（SSRorbの合成を始める時はnull）
 	/// <summary>
 	/// Read from the gearMergeMsg key; it stays an empty string if that key fails its check.
@@ -82,6 +110,8 @@
 				// Array length equals the list's Count, and element i is converted from list entry
 				// i; the orb, soul and recipe blocks below follow the same pattern.
 				__obj.gear = new SimJsonGearData[ __node.Count ];
+				// Recorded whatever the Count, so that an empty list still counts as received.
+				__obj.receivedLists |= SimJsonGetEquipData.ListKey.Gear;
 				for( int i = 0;i < __node.Count;++i ){
 					__obj.gear[ i ] = SimJsonGearDataSerializer.DeserializeJsonData( __node[ i ] );
 				}
@@ -92,6 +122,7 @@
 			if( DRAROTEC.SysJsonUtil.Verify( "SimJsonGetEquipData.orb", ref __node, DRAROTEC.SysJsonType.List, true
 													, double.MinValue, double.MaxValue ) ){
 				__obj.orb = new SimJsonOrbData[ __node.Count ];
+				__obj.receivedLists |= SimJsonGetEquipData.ListKey.Orb;
 				for( int i = 0;i < __node.Count;++i ){
 					__obj.orb[ i ] = SimJsonOrbDataSerializer.DeserializeJsonData( __node[ i ] );
 				}
@@ -102,6 +133,7 @@
 			if( DRAROTEC.SysJsonUtil.Verify( "SimJsonGetEquipData.soul", ref __node, DRAROTEC.SysJsonType.List, true
 													, double.MinValue, double.MaxValue ) ){
 				__obj.soul = new SimJsonSoulData[ __node.Count ];
+				__obj.receivedLists |= SimJsonGetEquipData.ListKey.Soul;
 				for( int i = 0;i < __node.Count;++i ){
 					__obj.soul[ i ] = SimJsonSoulDataSerializer.DeserializeJsonData( __node[ i ] );
 				}
@@ -112,6 +144,7 @@
 			if( DRAROTEC.SysJsonUtil.Verify( "SimJsonGetEquipData.orbRecipe", ref __node, DRAROTEC.SysJsonType.List, true
 													, double.MinValue, double.MaxValue ) ){
 				__obj.orbRecipe = new SimJsonOrbRecipeData[ __node.Count ];
+				__obj.receivedLists |= SimJsonGetEquipData.ListKey.OrbRecipe;
 				for( int i = 0;i < __node.Count;++i ){
 					__obj.orbRecipe[ i ] = SimJsonOrbRecipeDataSerializer.DeserializeJsonData( __node[ i ] );
 				}
